The transpiler that makes the token method start just after a particular assertion call only gives a sound body in the simplest case. If the pattern occurs again further on, that later call disappears while the instructions that load its arguments stay. If the kept code jumps back to something before the cut, the jump has no target. A match on the very first instruction is ignored, and an assertion call at the very end makes the scan fail. The result should always be a usable body: cut after the first match, or left unchanged where cutting is unsafe.

The transpiler's job is narrow: find an assertion call followed by an instruction whose operand text contains 4, and let the method begin right after that call. Today the search and the copying share one loop. `insertAfter` starts at 0 and is overwritten on every match, and any instruction that does not match is copied into `new_codes` once `insertAfter` is above zero. That works for exactly one match somewhere in the middle, but several other shapes go wrong, and two of them come from mixing the two jobs and from using 0 to mean that nothing was found.

The worst of these is a second match. Take fifty instructions with matches at 10 and 30. The present loop yields 11 to 29 and then 31 to 49, so 38 instructions. The call at 30 has vanished, but whatever pushed its arguments is still there, which leaves values on the evaluation stack and probably gives a body the runtime rejects. Nothing in the stated intent asks for later assertions to be dropped; the method is only meant to start after one. With the scan stopping at the first match, the same input gives 11 to 49, so 39 instructions, and the later call stays together with its arguments.

The two ends of the list are smaller problems. A match at index 0 sets `insertAfter` to 0, which is indistinguishable from no match, so the untouched body comes back. Starting at -1 removes the ambiguity, and a match at 0 then keeps everything from index 1. At the other end, an assertion call in the last position makes the condition read `codes[i + 1]` beyond the list and throw. Real method bodies seldom end in a call, but a transpiler is a poor place for an index error, and bounding the loop at `codes.Count - 1` costs nothing. A call with no successor cannot satisfy the pattern anyway, so treating it as no match is the right reading.

The remaining case is about labels. Harmony keeps jump targets as labels on the instruction they point to, and branch instructions carry a `Label`, or a `Label[]` for a switch, as their operand. If the kept part loops back to an instruction at or before the matched call, the label it needs goes away with that instruction, and generating the method would probably fail. So I want a check that collects the labels up to and including the matched call and asks whether anything after it jumps to one of them. If so, the body is returned as it came, which leaves the assertion active but the method working.

I considered moving the orphaned labels onto the first kept instruction instead. That would produce something that can be emitted, but it would silently change where a loop resumes, skipping whatever work sat between the old target and the cut. Falling back to the unchanged body is already what the transpiler does when it finds nothing, so it is the more honest answer when it finds something it cannot cut safely. Exception blocks that straddle the cut are a separate matter that I leave alone here.

Once the scan only finds an index, `new_codes` has no purpose, and the result is simply the part of `codes` after `insertAfter`. The matching condition itself stays exactly as it is, loose text comparison included, because I have no grounds here for deciding what a stricter one should be. For a single match at index 10 of 50 with no jump back, the outcome is still instructions 11 to 49. The comments describing later matches and index 0 have to change with the behaviour.

Tests can feed hand-built instruction lists to the transpiler. They should pin the plain single match, two matches with the second call surviving, a match at index 0, an assertion call as the final instruction returning the list unchanged, and a backward jump into the trimmed part, once through a plain branch and once through a switch. A forward jump wholly inside the kept part deserves a case too, so that the label check does not become too cautious.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the IL of a token method at patch time so that it starts just after a particular
  * assertion call, and registers a MEF-exported patcher built with the UI-ready event id. The
- * transpiler copies the incoming instructions into a list, scans it once, and returns either the
- * trimmed tail or the unchanged list.
+ * transpiler copies the incoming instructions into a list, looks for the first match, and returns
+ * either the trimmed tail or, when there is no match or no safe cut, the unchanged list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,28 @@
     [DiaAutoHarmonyPatch("{9380A3A5-62FB-4B95-949E-98E8F5E3BE33}", "PELTELOR.ElreVia.IECTextEditor.TokenMarker", "GetNextToken")]
     public static class GetPouVariableInstancePatch
     {
+        // True when an instruction after index last jumps to a label at or before it. Such a
+        // label would be lost with the trimmed instructions.
+        static bool JumpsIntoTrimmed(List<CodeInstruction> codes, int last)
+        {
+            HashSet<Label> trimmed = new HashSet<Label>(
+                codes.Take(last + 1).SelectMany(c => c.labels));
+            return codes.Skip(last + 1).Any(c =>
+                (c.operand is Label && trimmed.Contains((Label)c.operand)) ||
+                (c.operand is Label[] && ((Label[])c.operand).Any(l => trimmed.Contains(l))));
+        }
+
         static IEnumerable<CodeInstruction> Transpiler(
            IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> codes =
                 new List<CodeInstruction>(instructions);
-            List<CodeInstruction> new_codes =
-                new List<CodeInstruction>();
-            int insertAfter = 0;
+            int insertAfter = -1;
 
             // A match is a call whose operand text contains Assert, followed by an instruction
-            // whose operand text contains 4. Every non-matching instruction after the first match
-            // is kept, so for a match at index 10 of 50 the result holds instructions 11 to 49.
-            for (int i = 0; i < codes.Count; i++)
+            // whose operand text contains 4. Every instruction after the first match is kept,
+            // so for a match at index 10 of 50 the result holds instructions 11 to 49.
+            for (int i = 0; i < codes.Count - 1; i++)
             {
                 if (codes[i].opcode == OpCodes.Call &&
                      codes[i].operand.ToString().Contains("Assert") &&
@@ -38,22 +47,16 @@
                      codes[i + 1].operand.ToString().Contains("4"))
                 {
                     insertAfter = i;
-                }
-                else if (insertAfter > 0)
-                {
-                    new_codes.Add(codes[i]);
+                    break;
                 }
             }
-            // With no match, or a match only at index 0, new_codes stays empty and the original
+            // With no match, or when the tail jumps back into the trimmed part, the original
             // body is returned.
-            if (new_codes.Count > 0)
-            {
-                return new_codes;
-            }
-            else
+            if (insertAfter < 0 || JumpsIntoTrimmed(codes, insertAfter))
             {
                 return codes;
             }
+            return codes.Skip(insertAfter + 1).ToList();
         }
     }
 
